The channel request packet reads only the fields of "exec", "subsystem", "pty-req" and "window-change". For "env", "signal", "exit-status" and "exit-signal" it keeps the request type and reply flag and drops the rest. Channel code therefore cannot see which variable a client wants set, which signal it sends, or an exit code. The server can report an exit status but has no way to report that a process ended on a signal. The packet should parse these four request types, expose their values, and be able to build and write an "exit-signal" request.

Today the parser reads the request type and the reply flag, then switches on the type. "shell" reads nothing more. "exec" and "subsystem" read one string into `argument`. "pty-req" reads the terminal type and two integers. "window-change" reads four integers and keeps the first two. Any other type falls out of the switch with the rest of the body unread. The summary comment above the fields says exactly this. The writer, `ofrex`, emits the type and reply flag, then `argument` if it is set, then `exitStatus` if it is set. The two builders each set only one of those two fields.

The gap is the other half of the common session requests in RFC 4254. An "env" request carries a variable name and a value. A "signal" request carries a signal name. "exit-status" carries a uint32. "exit-signal" carries a signal name, a core-dumped boolean, an error message and a language tag. None of these is reachable through the packet now. Even `exitStatus`, which already exists as a field, is only ever set by the numeric builder. It is never filled by the parser and has no getter. The channel code sends "exit-status" through that builder. A process that dies on a signal has no matching message, because there is no way to build "exit-signal".

I'll reuse `argument` for the single leading string of the new types: the variable name for "env" and the signal name for "signal" and "exit-signal". `argument` is already the "first string after the flag" slot for exec, subsystem and the terminal type. That also fits the writer, which emits `argument` straight after the reply flag, and every new type puts its leading string in that position. The extra values get their own fields: `variableValue` for the env value, and `coreDumped`, `errorMessage` and `languageTag` for exit-signal. Each gets a read-only property next to the existing ones, and `exitStatus` finally gets an `ExitStatus` getter typed `int?`. That keeps "not present" distinct from zero.

Another design would be a separate packet class per request type. The channel code, however, builds one `ChannelRequestPacket` from the message and switches on `RequestType`. Splitting the class would force that caller to change how it constructs the packet. Keeping one class with more optional fields matches how pty-req and window-change are already folded in. The comment on `argument` has to name the new meanings, and the summary comment has to list all eight parsed types.

For the writer I keep the rule that a field is written only when it is set. I add `variableValue` right after `argument` and the exit-signal details after `exitStatus`. The trigger for the details is `errorMessage != null`. The details go out as the boolean, the message, and the language tag, falling back to `string.Empty` if the tag is unset. For an exit-signal packet, `argument` holds the signal name and the value and exit status are null. The output is then type, false, signal name, core-dumped flag, message, tag, which is the RFC layout. For the packet the channel code builds today with `("exit-status", code)`, `argument`, `variableValue` and `errorMessage` are all null. It still writes type, false and the integer, exactly as before. The writer's summary comment currently says "the two builders set only one of the two". With a third builder that sentence becomes false, so I reword it to state the full order.

The new builder takes a signal name, a core-dumped flag and an error message. It fixes the type to "exit-signal" and `wantReply` to false, as RFC 4254 requires for exit-signal and as the numeric builder already does for exit-status. It maps a null message to an empty string, because an empty message is legal and the writer uses the message as its trigger. The language tag is left empty. Its signature is (string, bool, string), so it cannot collide with the existing (string, string) or (string, int) overloads. Every current call site still binds where it does now. I'm not adding an "env" or "signal" builder. On this side those requests are received, not sent, and the generic (string, string) builder can already produce a bare "signal" request.

In the parser the new cases read in RFC order. "env" reads two strings, "signal" reads one, "exit-status" reads one integer via `obqvw`, and "exit-signal" reads a string, a boolean via `qjcwy` and two strings. `obqvw` already feeds `int` fields for the column and row counts, so assigning it to the `int?` field needs no cast.

Take an "env" body of "LANG" and "en_US.UTF-8" with the reply flag false. Today the parser yields `RequestType` "env", `WantReply` false, `Argument` null, and leaves both strings unread. After the change, `Argument` is "LANG" and `VariableValue` is "en_US.UTF-8". Take an "exit-status" body carrying 2. Today the value is left unread and there is no way to get it. After the change, `ExitStatus` returns 2. An exit-signal built from ("KILL", false, null) writes "exit-signal", false, "KILL", false, an empty message and an empty tag.

One behaviour change is worth stating. A truncated "env", "signal", "exit-status" or "exit-signal" body now fails inside the try block. It is rethrown as the same `SshException` with "Error while parsing packet.", where before the short body was silently accepted. This matches how a short "exec" or "pty-req" body is already treated, so callers see no new error type. A peer sending these requests with malformed bodies would now hit the parse failure instead of being ignored. The channel code probably treats these types through its default branch, and it only reads `Argument` on the exec, subsystem and pty paths. Filling `Argument` for env or signal therefore should not change what it does, though I still have to check its default handling. Other request types such as "x11-req" or "break" stay unparsed, and the comment keeps saying so.

Tests should pin down each new parse: env name and value, signal name, exit status, and all four exit-signal fields. They should also show that an existing type like "exec" still fills only `Argument`. Writing an exit-signal packet and parsing the bytes back should return the same signal name, flag and message, assuming the test harness can feed `ofrex` output straight into the parser, which it probably can with `SshBuffer`. The existing exit-status builder's output should be checked unchanged byte for byte. A truncated exit-status body should be checked to raise `SshException`.

@@ -7,13 +7,22 @@
 	internal class ChannelRequestPacket : utydw
 	{
 		/// <summary>
-		/// Only the fields for "exec", "subsystem", "pty-req" and "window-change" are parsed ("shell"
-		/// has none); any other request type leaves the rest of its body unread.
+		/// The fields for "exec", "subsystem", "pty-req", "window-change", "env", "signal",
+		/// "exit-status" and "exit-signal" are parsed ("shell" has none); any other request type
+		/// leaves the rest of its body unread.
 		/// </summary>
 		private string requestType;  // RequestType
 		private bool wantReply;  // WantReply
 		private int? exitStatus;	 // ExitStatus
-		private string argument;  // Subsystem or Command
+		private string argument;  // Subsystem, Command, terminal type, variable name or signal name
+
+		// "env" value
+		private string variableValue;  // VariableValue
+
+		// "exit-signal" details
+		private bool coreDumped;  // CoreDumped
+		private string errorMessage;  // ErrorMessage
+		private string languageTag;  // LanguageTag
 
 		// additional properties:
 		private int columnCount;  // column count
@@ -24,10 +33,16 @@
 		public bool WantReply { get { return wantReply; } }
 		public int ColumnCount { get { return columnCount; } }
 		public int RowCount { get { return rowCount; } }
+		public int? ExitStatus { get { return exitStatus; } }
+		public string VariableValue { get { return variableValue; } }
+		public bool CoreDumped { get { return coreDumped; } }
+		public string ErrorMessage { get { return errorMessage; } }
+		public string LanguageTag { get { return languageTag; } }
 
 		/// <summary>
-		/// Writes the type and reply flag, then the argument if set, then the exit status if set;
-		/// the two builders set only one of the two.
+		/// Writes the type and reply flag, then the argument if set, then the variable value if set,
+		/// then the exit status if set, then the exit-signal details if set; each builder sets only
+		/// the fields its request type carries, so they come out in the order RFC 4254 lays them out.
 		/// </summary>
 		public override void ofrex(SshBuffer writer)
 		{
@@ -37,8 +52,18 @@
 			if (this.argument != null)
 				writer.gufjw(this.argument);
 
+			if (this.variableValue != null)
+				writer.gufjw(this.variableValue);
+
 			if (this.exitStatus != null)
 				writer.ywunq(this.exitStatus.Value);
+
+			if (this.errorMessage != null)
+			{
+				writer.xhxwt(this.coreDumped);
+				writer.gufjw(this.errorMessage);
+				writer.gufjw(this.languageTag ?? string.Empty);
+			}
 		}
 
 		// parser
@@ -80,6 +105,28 @@
 						reader.obqvw(); //PixelHeight
 						break;
 
+					case "env":
+						// variable name and value
+						this.argument = reader.dmwvr();  // VariableName
+						this.variableValue = reader.dmwvr();  // VariableValue
+						break;
+
+					case "signal":
+						// signal name without the "SIG" prefix
+						this.argument = reader.dmwvr();  // SignalName
+						break;
+
+					case "exit-status":
+						this.exitStatus = reader.obqvw();  // ExitStatus
+						break;
+
+					case "exit-signal":
+						this.argument = reader.dmwvr();  // SignalName
+						this.coreDumped = reader.qjcwy();  // CoreDumped
+						this.errorMessage = reader.dmwvr();  // ErrorMessage
+						this.languageTag = reader.dmwvr();  // LanguageTag
+						break;
+
 				}
 			}
 			catch (Exception exception)
@@ -106,5 +153,18 @@
 			this.wantReply = false;
 			this.exitStatus = number;
 		}
+
+		public ChannelRequestPacket(string signalName, bool coreDumped, string errorMessage)
+			: base(fpsfw.aqefc)
+		{
+			// An exit-signal request, like an exit status, never asks for a reply; the language tag
+			// is left empty.
+			this.requestType = "exit-signal";
+			this.wantReply = false;
+			this.argument = signalName;
+			this.coreDumped = coreDumped;
+			this.errorMessage = errorMessage ?? string.Empty;
+			this.languageTag = string.Empty;
+		}
 	}
 }
